The code that fills the cross-reference maps repeats the same steps in five places: look up the list for a key, create and store one if there is none, then append the entity. The copies have already drifted in small ways, since one stores the new list with a different map call and another appends with a different list call, so a reader has to work out whether that matters. Please have this grouping behaviour expressed once and used for all five maps. Map contents, list order and the points where scans stop must stay as they are.

Five of the map-building loops end in the same block. Each fetches a Sequence from a HashMap by key, casts it, tests it for null, creates an Array and stores it when nothing was there, and finally appends the entity at hand. Only three things vary: the map, the key and the entity. That is seven lines each time for one idea, "add this to the list for that key", and it buries the part of each loop that is actually specific, namely which attribute supplies the key.

The copies are not quite identical, and that is the real cost. In buildCCDesignMap the new list goes in with designXXMap.add, while the other four use put. In buildApprovalPersonOrgMap the entity is appended with sequence.pushBack, while the others use sequence.add. Nothing near those lines explains the differences, so anyone comparing two loops has to stop and decide whether they are deliberate. I see no sign that they are: every store sits behind a null check on the lookup, and every append is meant to go at the end.

I want one private static method, appendToSequence, that takes the map, the key and the entity and does the lookup, the creation and the append. It needs no instance state because the map is passed in, which also suits buildCCDesignMap, where the map is already a parameter. Each loop then ends in a single call naming its own map, key and entity, and the choice of put and add is made in one place.

I considered going further and folding the whole loops into one generic scan driven by an entity name and an attribute name. I decide against it. The product version and product definition loops leave the scan with break when their key is null, the category loop walks an inner products aggregate, and the cc_design loop takes its key from a select. A shared scan would need switches for those cases and would be harder to read than the loops are. The append step is the part that is truly the same, so that is where I stop.

The two calls that change deserve care. Replacing designXXMap.add with put could matter only if the key were already present, because put replaces a value and add probably does not. The block runs only when get has returned null, and the values stored are always fresh Arrays, so the key is absent and both calls insert it. Replacing pushBack with add on the sequence relies on add appending at the end. In JGL I understand the two to be synonyms for an Array, and the other four loops already use add to build their lists, but it is worth confirming against the library version in use.

Two inputs show the equivalence. Suppose apo1 and then apo2 both name approval A. Today the first pass finds null, stores a new Array under A and pushes apo1, and the second finds that Array and pushes apo2, so A maps to [apo1, apo2]. With the shared method the first call stores an Array and adds apo1, the second adds apo2 to the same Array, and A again maps to [apo1, apo2]. Likewise a cc_design_approval whose items hold P and Q ends up as the single element of P's list and of Q's list, before and after.

The null checks stay in the loops. A product_definition without a formation, or a version without a product, still hits break before any append, so the scan ends exactly where it does now. I do not move those checks into the shared method, because returning quietly there would turn a break into a skip and change which entities are indexed. Whether stopping is the best policy is a separate question. Outside the class nothing moves either: the converter still constructs the helper with itself as the only argument, and the new method is private.

A test should build a small design and check the lists through the public getters after an import: two person-organization entities on one approval in design order, one assignment listed under two items, two versions of one product, and one category holding two products. It should also pin the early stop, with a definition lacking a formation placed before a complete one, so that the complete one stays out of the results. Those cases reach the shared method from four of the five loops and would expose a wrong key, a wrong order or a list replaced instead of extended there.

@@ -262,6 +262,19 @@
 			this.finalExportedProductDefinition = finalExportedProductDefinition;
 		}
 		//------------------------------------------------------------------------
+		private static void  appendToSequence(com.fenvovio.jgl.HashMap map, RoseObject key, RoseObject entity)
+		{
+			// Appends entity to the Sequence stored under key. A key that has no Sequence yet
+			// gets a new one first.
+			com.fenvovio.jgl.Sequence sequence = (com.fenvovio.jgl.Sequence) map.get(key);
+			if (sequence == null)
+			{
+				sequence = new com.fenvovio.jgl.Array();
+				map.put(key, sequence);
+			}
+			sequence.add(entity);
+		}
+		//------------------------------------------------------------------------
 		private void  buildApprovalDateTimeMap()
 		{
 			RoseDesign roseDesign = converter.getRoseDesign();
@@ -292,13 +305,7 @@
 					// Several entities may name one approval, and they are appended in design
 					// order. For example, apo1 and apo2 both naming approval A give A → [apo1,
 					// apo2].
-					com.fenvovio.jgl.Sequence sequence = (com.fenvovio.jgl.Sequence) approvalPersonOrgMap.get(approval);
-					if (sequence == null)
-					{
-						sequence = new com.fenvovio.jgl.Array();
-						approvalPersonOrgMap.put(approval, sequence);
-					}
-					sequence.pushBack(approvalPersonOrg);
+					appendToSequence(approvalPersonOrgMap, approval, approvalPersonOrg);
 				}
 			}
 		}
@@ -327,13 +334,7 @@
 							break;
 						// For example, a cc_design_approval whose items hold products P and Q is
 						// added to both P's list and Q's list.
-						com.fenvovio.jgl.Sequence sequence = (com.fenvovio.jgl.Sequence) designXXMap.get(designItem);
-						if (sequence == null)
-						{
-							sequence = new com.fenvovio.jgl.Array();
-							designXXMap.add(designItem, sequence);
-						}
-                        sequence.add(ccDesignXX);
+						appendToSequence(designXXMap, designItem, ccDesignXX);
 					}
 				}
 			}
@@ -353,13 +354,7 @@
 					// product_definitions are not indexed.
 					if (productVersion == null)
 						break;
-					com.fenvovio.jgl.Sequence sequence = (com.fenvovio.jgl.Sequence) productVersionToDefinitions.get(productVersion);
-					if (sequence == null)
-					{
-						sequence = new com.fenvovio.jgl.Array();
-						productVersionToDefinitions.put(productVersion, sequence);
-					}
-                    sequence.add(productDef);
+					appendToSequence(productVersionToDefinitions, productVersion, productDef);
 				}
 			}
 		}
@@ -379,13 +374,7 @@
 					for (int j = 0; j < products.getCount(); j++)
 					{
 						RoseObject product = products.getObject(j);
-						com.fenvovio.jgl.Sequence sequence = (com.fenvovio.jgl.Sequence) productToProductRelatedCategoryMap.get(product);
-						if (sequence == null)
-						{
-							sequence = new com.fenvovio.jgl.Array();
-							productToProductRelatedCategoryMap.put(product, sequence);
-						}
-                        sequence.add(productCategory);
+						appendToSequence(productToProductRelatedCategoryMap, product, productCategory);
 					}
 				}
 			}
@@ -405,13 +394,7 @@
 					// buildProductVersionToDefinitionsMap.
 					if (product == null)
 						break;
-					com.fenvovio.jgl.Sequence sequence = (com.fenvovio.jgl.Sequence) productToProductVersions.get(product);
-					if (sequence == null)
-					{
-						sequence = new com.fenvovio.jgl.Array();
-						productToProductVersions.put(product, sequence);
-					}
-                    sequence.add(productVersion);
+					appendToSequence(productToProductVersions, product, productVersion);
 				}
 			}
 		}
